The HAL client tests cover each failure path on only one verb or one overload. A stale If-Match is checked only through a followed link's PutAsync. The failure callback is exercised for GET, POST and DELETE but never for any PUT overload, and the exception handed to the callback is ignored. Only GET is shown to throw when there is no callback. Nothing shows that a deleted project then reads as 404. I want these paths pinned down for every PUT overload and every verb, so a regression in one overload cannot hide behind the others.

The suite has four tests. H2 walks the happy path through all three direct PUT overloads: the bare one, the one taking a list of header pairs plus an anonymous body, and the one taking a single header name and value plus ready-made HttpContent. H3 checks optimistic concurrency, but only through `self.Follow().PutAsync<ProjectResource>("If-Match", "\"stale\"")`. That is a fourth entry point, and it shares a shape with the direct single-header overload but is not the same method. No test sends a stale ETag through either direct overload that carries a body. A client bug that dropped or mangled the header in one of those overloads would pass unnoticed, because the server would then see no If-Match at all and probably just accept the write.

H4 has a similar unevenness. With a failure callback, it checks that GET, POST and DELETE return null and that the callback receives the relative uri in call order. None of the PUT overloads is tried, and those are the calls most likely to have their own request-building code, since each takes headers and content differently. The lambda `(ex, uri) => failures.Add(uri)` also throws the exception away, so the test does not show what the callback is actually given. Without a callback, only GetAsync is shown to let the HttpRequestException through.

So I want to raise coverage of error paths evenly across verbs and overloads. I will not add new kinds of behaviour. Every call I add already appears in the file in the same form, either against `_hal`, against a client built over `closed`, or through the overloads H2 uses.

The first supporting change is a small private helper that builds the header-pair array for the multi-header overload. H2 currently builds it inline: `new[] { new KeyValuePair<string, IEnumerable<string>>("If-Match", new[] { ... }) }`. The new tests need it three more times, once with a stale value, once with a dummy value and once with a real version. I have the helper take the complete header value, quotes included, rather than a version. That matches how the single-header overload is called (`"If-Match", $"\"{...}\""`), and a literal `"\"stale\""` goes through unchanged. It also keeps me from assuming whether `Version` is a string or a number, because the caller formats it with the same interpolation H2 already uses. H2 then calls the helper, and its request is byte-for-byte what it sends today.

In H2 I also want to show what happens to the resource after deletion, not just to a second DELETE. H1 already shows that an unknown project id gives a wrapper with NotFound and a null HalResource. A deleted project should read the same way. So after the two deletes I GET the same id and assert both the status and the null body. This pins down that the delete really removed the project, which a 204 alone does not prove.

The main new test is H5. It creates its own project, as the class comment asks of any test that changes data. It then sends `IfMatch("\"stale\"")` through the multi-header overload with a rename, and `"If-Match", "\"stale\""` through the single-header overload with a StringContent that carries Notes. Both must come back as PreconditionFailed. H3 already shows 412 arriving in the wrapper rather than as an exception, so I only assert the status. I do not assert a null body, because nothing so far says what a 412 body looks like.

The check that matters comes next. A GET must show ProjectName still "Guard me", Notes not equal to "Lost note", and Version equal to the version returned at creation. H3 already relies on the creation version surviving a failed PUT. Here I make that explicit by comparing versions instead of only retrying. For example, a project created with version v1 and hit by two stale PUTs should still read back with Version v1 and name "Guard me". If either overload silently dropped its If-Match, the GET would instead show "Lost rename" or "Lost note" and a new version.

Then the real version must work through the multi-header overload. I assert OK, the new name "Guarded", and a Version different from the old one. H2 shows the same NotEqual on versions after a bare PUT. As a last step, the version that was just replaced becomes stale too. Sending it through the single-header overload must give 412. This closes the loop: the server compares against the current version, not merely against the literal word "stale". A check limited to "stale" would pass even if the server rejected only values it had never issued.

For H4 I change the callback to record both the uri and the exception in two lists. I keep `failures` under the same name so the existing order assertion still reads the same. After the DELETE I add the three PUT forms, each against a distinct id (`v1/projects/2`, `/3`, `/4`), so that the order assertion can tell them apart. For the two overloads that take headers, I pass a dummy `"\"1\""` ETag, since the request never leaves the machine. The expected uri list grows from three entries to six, and each new PUT must return null.

With the exceptions now captured, I assert that every one is assignable to HttpRequestException. This ties the callback path to the no-callback path, where H4 already expects exactly that type to reach the caller. I use IsAssignableFrom rather than IsType because the callback contract only promises "the exception". A client that passed a subtype would still be honest, and I do not want the test to be stricter than the behaviour it documents.

The no-callback half grows from one ThrowsAsync to four. I keep the existing GET against a client built over `closed` and add POST, bare PUT and DELETE against the same client, each expecting HttpRequestException. These use ThrowsAsync because the existing line does. If one verb were wrapped in a try/catch that swallowed the error without a callback, this is the assertion that would catch it.

For the pre-cancelled token, the existing assertion stays: the GET with a callback returns null. I add a list that the callback fills. I then assert that it received exactly one exception and that this exception is assignable to OperationCanceledException. HttpClient probably surfaces a pre-cancelled token as TaskCanceledException, which derives from OperationCanceledException. Given the existing comment that cancellation is "handled like a transport failure", the client most likely hands the caught exception straight to the callback. That still needs to be confirmed against the client, and if it wraps the exception this assertion is the place that would say so. Assert.Single also pins down that the callback runs once per failed call, which so far the test shows only for the unreachable host.

The file-header comment currently describes "the last test" as the transport-failure test. That becomes false once H5 follows it, so I rewrite that sentence to name H4 and H5 and say what each covers. The class-level comment about creating a fresh project per data-changing test stays true, because H5 does exactly that.

A few edge points need care. All new uris in H4 are relative, like the existing ones, because the callback is documented to receive the uri exactly as passed. The StringContent objects are created inline per call and never reused, because HttpContent may be disposed after sending. None of the added tests depends on another test's project or on test order. No existing assertion is removed or loosened: the three-entry uri list becomes a six-entry list whose first three entries are unchanged.

@@ -2,9 +2,10 @@
  * Exercises a HAL client against a shared API fixture. Each call returns a wrapper holding both
  * the typed HalResource and the raw HttpResponseMessage, so tests can check either the parsed
  * fields, links and embedded resources, or just the status code. Links read from one response can
- * be followed to make further GET or PUT requests against their href. The last test builds clients
- * over an unreachable HttpClient, with and without a failure callback, to pin down how transport
- * errors and cancellation surface to the caller.
+ * be followed to make further GET or PUT requests against their href. H4 builds clients over an
+ * unreachable HttpClient, with and without a failure callback, to pin down how transport errors
+ * and cancellation surface to the caller on every verb and every PUT overload. H5 checks that a
+ * stale If-Match is refused by each direct PUT overload without changing the stored project.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             return (await _hal.PostAsync<ProjectResource>("v1/projects", new { ProjectName = name, OrganizationId = 1 })).HalResource;
         }
 
+        /// <summary>
+        /// Builds the header list that the multi-header PutAsync overload takes. The value is sent
+        /// as given, so callers pass the quoted ETag themselves, as with the single-header overload.
+        /// </summary>
+        private static KeyValuePair<string, IEnumerable<string>>[] IfMatch(string value)
+        {
+            return new[] { new KeyValuePair<string, IEnumerable<string>>("If-Match", new[] { value }) };
+        }
+
         [Fact]
         public async Task H1_GetParsesFieldsLinksAndEmbeddedResources()
         {
@@ -98,8 +108,7 @@
             Assert.NotEqual(project.Version, empty.HalResource.Version);
 
             // The version is sent as a quoted ETag in If-Match.
-            var headers = new[] { new KeyValuePair<string, IEnumerable<string>>("If-Match", new[] { $"\"{empty.HalResource.Version}\"" }) };
-            var renamed = await _hal.PutAsync<ProjectResource>($"v1/projects/{project.Id}", headers, new { ProjectName = "Renamed" });
+            var renamed = await _hal.PutAsync<ProjectResource>($"v1/projects/{project.Id}", IfMatch($"\"{empty.HalResource.Version}\""), new { ProjectName = "Renamed" });
             Assert.Equal("Renamed", renamed.HalResource.ProjectName);
 
             var content = new StringContent("{\"Notes\":\"From content\"}", Encoding.UTF8, "application/json");
@@ -116,6 +125,10 @@
             Assert.Equal(HttpStatusCode.NoContent, deleted.StatusCode);
             // Deleting the same id a second time gives 404 instead of throwing.
             Assert.Equal(HttpStatusCode.NotFound, (await _hal.DeleteAsync($"v1/projects/{project.Id}")).StatusCode);
+            // Once deleted, the project reads like any unknown id: 404 with a null body.
+            var gone = await _hal.GetAsync<ProjectResource>($"v1/projects/{project.Id}");
+            Assert.Equal(HttpStatusCode.NotFound, gone.HttpResponseMessage.StatusCode);
+            Assert.Null(gone.HalResource);
         }
 
         [Fact]
@@ -148,25 +161,73 @@
             // Every request through this HttpClient is expected to fail at the transport level.
             var closed = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:9/") };
             var failures = new List<string>();
+            var errors = new List<Exception>();
             // With a failure callback, each failing call returns null instead of throwing, and the
             // callback gets the exception and the request uri.
-            var handled = new Hali.Pcl.HalClient(closed, null, (ex, uri) => failures.Add(uri));
+            var handled = new Hali.Pcl.HalClient(closed, null, (ex, uri) => { failures.Add(uri); errors.Add(ex); });
 
             Assert.Null(await handled.GetAsync<ProjectResource>("v1/projects/1"));
             Assert.Null(await handled.PostAsync<ProjectResource>("v1/projects", new { }));
             Assert.Null(await handled.DeleteAsync("v1/projects/1"));
+            // Every PUT overload goes through the same callback; distinct ids keep the order
+            // check meaningful.
+            Assert.Null(await handled.PutAsync<ProjectResource>("v1/projects/2"));
+            Assert.Null(await handled.PutAsync<ProjectResource>("v1/projects/3", IfMatch("\"1\""), new { ProjectName = "Unreachable" }));
+            Assert.Null(await handled.PutAsync<ProjectResource>("v1/projects/4", "If-Match", "\"1\"", new StringContent("{}", Encoding.UTF8, "application/json")));
             // The callback gets the relative uri exactly as it was passed, once per failed call
             // and in call order.
-            Assert.Equal(new[] { "v1/projects/1", "v1/projects", "v1/projects/1" }, failures);
-
-            // With no callback, the HttpRequestException reaches the caller.
-            await Assert.ThrowsAsync<HttpRequestException>(() => new Hali.Pcl.HalClient(closed).GetAsync<ProjectResource>("v1/projects/1"));
+            Assert.Equal(new[] { "v1/projects/1", "v1/projects", "v1/projects/1", "v1/projects/2", "v1/projects/3", "v1/projects/4" }, failures);
+            // The callback is handed the same kind of exception that reaches a caller without one.
+            Assert.All(errors, e => Assert.IsAssignableFrom<HttpRequestException>(e));
+
+            // With no callback, the HttpRequestException reaches the caller on every verb.
+            var unhandled = new Hali.Pcl.HalClient(closed);
+            await Assert.ThrowsAsync<HttpRequestException>(() => unhandled.GetAsync<ProjectResource>("v1/projects/1"));
+            await Assert.ThrowsAsync<HttpRequestException>(() => unhandled.PostAsync<ProjectResource>("v1/projects", new { }));
+            await Assert.ThrowsAsync<HttpRequestException>(() => unhandled.PutAsync<ProjectResource>("v1/projects/1"));
+            await Assert.ThrowsAsync<HttpRequestException>(() => unhandled.DeleteAsync("v1/projects/1"));
 
             var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             // A token that is already cancelled is handled like a transport failure: with a
             // callback, the GET returns null.
-            Assert.Null(await new Hali.Pcl.HalClient(_api.Http, null, (ex, uri) => { }).GetAsync<ProjectResource>("v1/projectstatuses", cancelled.Token));
+            var cancelErrors = new List<Exception>();
+            Assert.Null(await new Hali.Pcl.HalClient(_api.Http, null, (ex, uri) => cancelErrors.Add(ex)).GetAsync<ProjectResource>("v1/projectstatuses", cancelled.Token));
+            // The callback runs once and sees the cancellation itself.
+            Assert.IsAssignableFrom<OperationCanceledException>(Assert.Single(cancelErrors));
+        }
+
+        [Fact]
+        public async Task H5_StaleIfMatchIsRefusedByEveryPutOverload()
+        {
+            var project = await NewProject("Guard me");
+            var uri = $"v1/projects/{project.Id}";
+
+            // The multi-header overload with a stale ETag gives 412 in the wrapper.
+            var staleHeaders = await _hal.PutAsync<ProjectResource>(uri, IfMatch("\"stale\""), new { ProjectName = "Lost rename" });
+            Assert.Equal(HttpStatusCode.PreconditionFailed, staleHeaders.HttpResponseMessage.StatusCode);
+
+            // The single-header overload with ready-made content is refused the same way.
+            var content = new StringContent("{\"Notes\":\"Lost note\"}", Encoding.UTF8, "application/json");
+            var staleContent = await _hal.PutAsync<ProjectResource>(uri, "If-Match", "\"stale\"", content);
+            Assert.Equal(HttpStatusCode.PreconditionFailed, staleContent.HttpResponseMessage.StatusCode);
+
+            // Neither refused PUT changed the stored project or its version.
+            var current = (await _hal.GetAsync<ProjectResource>(uri)).HalResource;
+            Assert.Equal("Guard me", current.ProjectName);
+            Assert.NotEqual("Lost note", current.Notes);
+            Assert.Equal(project.Version, current.Version);
+
+            // The unchanged version is still accepted and yields a new one.
+            var renamed = await _hal.PutAsync<ProjectResource>(uri, IfMatch($"\"{current.Version}\""), new { ProjectName = "Guarded" });
+            Assert.Equal(HttpStatusCode.OK, renamed.HttpResponseMessage.StatusCode);
+            Assert.Equal("Guarded", renamed.HalResource.ProjectName);
+            Assert.NotEqual(current.Version, renamed.HalResource.Version);
+
+            // The version that was just replaced is now stale as well.
+            var late = new StringContent("{\"Notes\":\"Too late\"}", Encoding.UTF8, "application/json");
+            var replaced = await _hal.PutAsync<ProjectResource>(uri, "If-Match", $"\"{current.Version}\"", late);
+            Assert.Equal(HttpStatusCode.PreconditionFailed, replaced.HttpResponseMessage.StatusCode);
         }
     }
 }
